When a caller needs conferences for several leagues, the list lookup sends a single skip and take for the whole query. There is no way to ask for, say, the first five conferences of each league. One large league can fill the page, and the others may then be missing from it. Please let callers of the web client read one page per league for a set of league ids, with the results kept apart by league. Repeated ids should not cost extra requests, and no ids should give an empty result. Existing lookups must behave as they do today.

GetByLeagueList takes an array of league ids and turns it into one request. The ids become indexed query parameters such as leagueids[0]=x and leagueids[1]=y, and skip and take are added once to that same URI. The response is a single PagedResponse<BasketballConference>, so paging covers the combined result and nothing at that level separates one league from another. GetByLeague does page within a league, because it builds leagues/{id}/conferences with its own skip and take, but it accepts only one id.

The gap shows with ids {"x", "y"} and take 5. Today GetByLeagueList sends one request with both ids and a take of 5, so at most five conferences should come back for the two leagues together. If the server lists x first, and x has five or more conferences, y is probably absent from that page. With the new method, GetByEachLeague, the same arguments lead to two requests, leagues/x/conferences and leagues/y/conferences, each with a take of 5. The result is a dictionary with the keys "x" and "y", each holding its own page.

I build this on GetByLeague instead of inventing a query parameter for paging per league. A new parameter would need server support, and nothing here suggests that it exists, whereas the single-league path is already in use. Fetching one large combined page and splitting it on the client is also unattractive: it would have to guess a take that is big enough, and it would rely on each conference carrying its league id. Changing how GetByLeagueList treats skip and take is out of the question, because existing callers may depend on the combined page. That method therefore gets only a summary, which says that its paging is sent once for the whole query and points to the alternative.

The requests run one after another. Task.WhenAll would finish sooner for a long array, but it would start as many simultaneous calls as there are ids, and I would first have to check that the IWebApiClient implementation and the server are comfortable with that. The sequential loop needs no such assumption, and it stops at the first failure without having started the remaining requests. The cost is one round trip per league, which I accept for the modest id lists this is meant for. The token goes to every GetByLeague call and is also checked before each one, so a cancellation between two leagues prevents the next request.

Repeated ids need a decision because the ids become dictionary keys. For {"x", "x"}, GetByLeagueList encodes both entries, as leagueids[0]=x and leagueids[1]=x. The new method skips an id that already has a response, so it sends one request and returns one key. The comparison is the dictionary's default, which is case-sensitive. A null array means no pairs for GetByLeagueList, and so no league filter. Here there is no league to ask for, so null and empty arrays both give an empty dictionary without any request. A null element inside the array is a caller mistake and surfaces as the ArgumentNullException that ContainsKey throws.

The method is public on the class only. The container registers BasketballConferencesCommands as IBasketballConferencesCommands, so code that resolves the interface does not see the new member until the interface declares it. I leave that contract alone here, because any other implementation of it would stop compiling. Code that holds the concrete type can use the method straight away. The header comment also needs a sentence on the per-league read, since it describes how each lookup builds its address.

Tests with a fake IWebApiClient should pin down that two distinct ids give two requests with the same skip and take, and that each response sits under its own id. They should also cover a repeated id causing one request, null and empty arrays causing none, and a token cancelled during the first request preventing the second. One more test should confirm that GetByLeagueList still sends a single request for several ids.

@@ -3,11 +3,13 @@
  * address plus /conferences and adds filtered reads. The league and sport lookups build nested
  * paths from the base address, such as leagues/{id}/conferences, and pass paging to the URI
  * builder. The league-list lookup instead encodes the ids as indexed query parameters on the
- * conferences path, then adds paging.
+ * conferences path, then adds paging. The read for each league goes through the single-league path
+ * once per distinct id, so that every league gets a page of its own.
  */
 using Pelberia.Client.Web.Transport;
 using LanvaLix;
 using LanvaLix.Basketball;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,6 +33,10 @@
             return webApiClient.Get<PagedResponse<BasketballConference>>(uriBuilder.Create(settings.BasketballBaseAddress, new string[] { "leagues", leagueId, "conferences" }, skip, take), cancellationToken);
         }
 
+        /// <summary>
+        /// Reads one page for all given leagues together: skip and take are sent once for the whole
+        /// query. Use GetByEachLeague to get a separate page for every league.
+        /// </summary>
         public Task<PagedResponse<BasketballConference>> GetByLeagueList(string[] leagueIds, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
         {
             // Collects the query pairs: FillPairs turns ids {"x","y"} into leagueids[0]=x and
@@ -53,6 +59,38 @@
         }
 
         /// <summary>
+        /// Reads one page of conferences for each given league and returns the pages by league id.
+        /// Skip and take apply to every league on its own. An id that occurs more than once is
+        /// requested once, and a null or empty array gives an empty result without any request.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, PagedResponse<BasketballConference>>> GetByEachLeague(string[] leagueIds, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
+        {
+            var responses = new Dictionary<string, PagedResponse<BasketballConference>>();
+
+            if (leagueIds == null)
+            {
+                return responses;
+            }
+
+            // One request at a time, so that a long id array does not start a burst of calls and a
+            // failure or cancellation leaves the remaining leagues unrequested.
+            foreach (var leagueId in leagueIds)
+            {
+                if (responses.ContainsKey(leagueId))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var response = await GetByLeague(leagueId, skip, take, cancellationToken).ConfigureAwait(false);
+                responses.Add(leagueId, response);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// The inherited CRUD methods and GetByLeagueList resolve against this path, not the bare
         /// base address that the other lookups use.
         /// </summary>
